The offer side of a market depth instrument repeats its rules for writing a price level. Both indexed ways of adding an offer spell out the same flag copying, the same three value assignments and the same change marking and event raising, and the position count setter empties the list with its own copy of what clearing already does. A rule changed in one copy can easily be missed in another, and the two feeds into the same list would then drift apart. Each rule should be stated once, with callers seeing identical levels, events, flags and ordering.

The class accepts an offer level in three ways: appended without an index, placed at an index from an existing OfferPriceInfo, or placed at an index from raw numbers. The two indexed overloads are the same algorithm written twice. Each compares Count with Index, copies IsCurrency and IsSpread onto a new level or overwrites price, size and order count on an existing one, marks the segment as updated, and raises AddOfferList when Index is 0.

Within each of those overloads there is more repetition. The _segmentUpdated assignment closes both branches although it is unconditional, and the overwrite branch looks up m_OfferInfoList[Index] three times to reach one object. The flag copying also appears a third time in the overload without an index. None of this is wrong today, but a fourth quoted value or a third flag would have to be written into several places that nothing ties together.

The NoofOfferPositions setter has a smaller case of the same thing. When the value is 0 or less it calls Clear and then Notify with "ClearOfferList", which is precisely the body of ClearOfferList. Its other branch holds the trimming arithmetic inline, two levels deep, so the decision about what to do is mixed with the mechanics of doing it.

The obvious shortcut is to let the raw overload build an OfferPriceInfo and hand it to the overload that takes one. I decide against it. The raw overload currently creates an object only when it appends, and delegating would create one on every overwrite as well, just to carry three numbers. The feed parser uses this overload position by position, so overwriting is probably the common path, and I do not want tidier source to cost a throwaway object per update.

So I share the steps rather than the whole method. One helper copies the flags, one writes the three values into a given level, and one performs the common ending of an indexed add. Both overloads keep their own Count <= Index test, because what they append differs: one stores the very object the caller passes, the other a fresh one. That identity matters to a caller who keeps a reference to the level, so the passed object still goes into the list itself.

Order deserves care here. In the raw overload a new level gets its flags first, then its values, and only then joins the list. I keep that sequence, because the OfferPriceInfo setters may take the flags into account, which would have to be checked before reordering, and because adding first would announce a level with no values to anything bound to the list. The market watch and depth screens do take m_OfferInfoList as their data, so that is a real consideration.

The same goes for the ending of an indexed add. Both overloads set _segmentUpdated before raising the event, so a handler that reads SegmentUpdated sees true. MarketInfo subscribes to this event and also reads the flag, so the shared ending keeps the flag first and the event second, and I say so in its comment to stop someone swapping them later.

The overload without an index takes only the flag helper. Its event depends on Count being 1 after the add, not on an index of 0, so folding it into the indexed ending would need an extra condition or a computed index. That would hide a genuine difference behind a shared name, and two lines of honest difference are better left where they are.

For the setter, the emptying branch can call ClearOfferList directly. The list is cleared, the same event goes out, and the setter still marks the segment afterwards, as it does now. ClearOfferList on its own does not touch SegmentUpdated, and it is tempting to make it do so while I am here. That would change what a direct caller gets, and also when the flag turns true relative to the event, so it stays outside this work.

Trimming moves into its own helper that takes the number of levels to keep. I considered a loop that runs while Count exceeds the limit, which reads slightly better, but the present code works out the number of removals once before it starts. Counting down from that figure keeps the same fixed number of RemoveAt calls at the same index, so listeners on the list should get the same removals in the same order. The worked example in the setter's comment belongs with the loop, so it moves there too.

Take a list of five levels and set NoofOfferPositions to 3. At present iPos is 3 and iCnt is 2, so RemoveAt(3) runs twice and the fourth and fifth levels go. Under the new code the countdown starts at 5 minus 3, which is 2, and RemoveAt(3) again runs twice with no event from this class. Setting 0 on the same list takes the other branch both before and after: the list empties and ClearOfferList is raised once.

Now take a list of two levels and call the raw overload with price 101.5, size 200, orders 4 and index 0. Today the first level receives those three numbers, keeps its flags, the segment is marked and AddOfferList is raised. The new code looks the level up once, writes the same numbers through the helper and ends the same way. With index 5 instead, 2 <= 5 holds, so a new level with this object's flags lands at position 2 and no event is raised, in both versions. A negative index still goes to the overwrite branch and fails at the list lookup, before anything is written.

One typing detail needs confirming at build time. The value helper takes doubles, and the overload that receives an OfferPriceInfo now passes its properties as arguments instead of assigning property to property. The raw overload already assigns doubles to the same three properties without a cast, so they are almost certainly doubles themselves. The helpers are private methods and no field is added, so the data a serialized instance holds does not change.

Tests should pin the behaviour that the sharing could blur. For both indexed overloads I would check append and overwrite, that an overwritten level keeps its own flags when the parent's differ, that index 0 raises exactly one AddOfferList with SegmentUpdated already true inside the handler, and that other indexes raise none. For the setter I would check a trim from five to three, a value equal to the count, zero on a filled list, and zero on an empty list, where 0 > 0 is false and no event goes out.

@@ -57,25 +57,16 @@
             }
             set
             {
-                // Trims from the end. With five levels and a value of 3, iPos is 3 and iCnt is 2,
-                // so RemoveAt(3) runs twice and removes the fourth and fifth levels. A value of 0
-                // or less empties the list and raises ClearOfferList, while trimming to a positive
-                // count raises nothing. A value at or above the count removes nothing.
+                // A value of 0 or less empties the list and raises ClearOfferList, while trimming
+                // to a positive count raises nothing. A value at or above the count removes
+                // nothing.
                 m_shNoofOfferPositions = value;
                 if (m_OfferInfoList.Count > m_shNoofOfferPositions)
                 {
                     if (m_shNoofOfferPositions <= 0)
-                    {
-                        m_OfferInfoList.Clear();
-                        Notify("ClearOfferList");
-                    }
+                        ClearOfferList();
                     else
-                    {
-                        int iPos = m_shNoofOfferPositions;
-                        int iCnt = m_OfferInfoList.Count - m_shNoofOfferPositions;
-                        for (int i = 0; i < iCnt;i++ )
-                            m_OfferInfoList.RemoveAt(iPos);
-                    }
+                        TrimOfferLevels(m_shNoofOfferPositions);
                 }
                 _segmentUpdated = true;
             }
@@ -87,8 +78,7 @@
         /// </summary>
         public void AddOfferList(OfferPriceInfo lOfferPriceInfo)
         {
-            lOfferPriceInfo.IsCurrency = this.IsCurrency;
-            lOfferPriceInfo.IsSpread = this.IsSpread;
+            ApplyInstrumentFlags(lOfferPriceInfo);
             m_OfferInfoList.Add(lOfferPriceInfo);
             if (m_OfferInfoList.Count == 1)
                 Notify("AddOfferList");
@@ -105,53 +95,84 @@
         {
             if (m_OfferInfoList.Count <= Index)
             {
-                lOfferPriceInfo.IsCurrency = this.IsCurrency;
-                lOfferPriceInfo.IsSpread = this.IsSpread;
+                ApplyInstrumentFlags(lOfferPriceInfo);
                 m_OfferInfoList.Add(lOfferPriceInfo);
-                _segmentUpdated = true;
             }
             else
             {
-                m_OfferInfoList[Index].MDEntryOfferPx = lOfferPriceInfo.MDEntryOfferPx;
-                m_OfferInfoList[Index].MDEntryOfferSize = lOfferPriceInfo.MDEntryOfferSize;
-                m_OfferInfoList[Index].NumberOfOfferOrders = lOfferPriceInfo.NumberOfOfferOrders;
-                _segmentUpdated = true;
+                SetLevelValues(m_OfferInfoList[Index], lOfferPriceInfo.MDEntryOfferPx,
+                    lOfferPriceInfo.MDEntryOfferSize, lOfferPriceInfo.NumberOfOfferOrders);
             }
-            if (Index == 0)
-                Notify("AddOfferList");
+            CompleteIndexedAdd(Index);
         }
 
         /// <summary>
-        /// Works like the previous overload but builds any new level from the raw values.
+        /// Works like the previous overload but builds any new level from the raw values. An
+        /// existing level is written in place, so an overwrite creates no OfferPriceInfo.
         /// </summary>
         public void AddOfferList(double OfferPx, double OfferSize, double OfferOrders, int Index)
         {
             if (m_OfferInfoList.Count <= Index)
             {
                 OfferPriceInfo lOfferPriceInfo = new OfferPriceInfo();
-                lOfferPriceInfo.IsCurrency = this.IsCurrency;
-                lOfferPriceInfo.IsSpread = this.IsSpread;
-                lOfferPriceInfo.MDEntryOfferPx = OfferPx;
-                lOfferPriceInfo.MDEntryOfferSize = OfferSize;
-                lOfferPriceInfo.NumberOfOfferOrders = OfferOrders;
+                ApplyInstrumentFlags(lOfferPriceInfo);
+                SetLevelValues(lOfferPriceInfo, OfferPx, OfferSize, OfferOrders);
                 m_OfferInfoList.Add(lOfferPriceInfo);
-                _segmentUpdated = true;
             }
             else
             {
-                m_OfferInfoList[Index].MDEntryOfferPx = OfferPx;
-                m_OfferInfoList[Index].MDEntryOfferSize = OfferSize;
-                m_OfferInfoList[Index].NumberOfOfferOrders = OfferOrders;
-                _segmentUpdated = true;
+                SetLevelValues(m_OfferInfoList[Index], OfferPx, OfferSize, OfferOrders);
             }
-            if (Index == 0)
-                Notify("AddOfferList");
+            CompleteIndexedAdd(Index);
         }
 
         public void ClearOfferList()
         {
             m_OfferInfoList.Clear();
             Notify("ClearOfferList");
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Copies this object's IsCurrency and IsSpread onto a level that is about to be added.
+        /// Overwriting an existing level does not go through here, so that level keeps its flags.
+        /// </summary>
+        private void ApplyInstrumentFlags(OfferPriceInfo lOfferPriceInfo)
+        {
+            lOfferPriceInfo.IsCurrency = this.IsCurrency;
+            lOfferPriceInfo.IsSpread = this.IsSpread;
+        }
+
+        /// <summary>
+        /// Writes the price, size and order count of one level and leaves its flags alone.
+        /// </summary>
+        private static void SetLevelValues(OfferPriceInfo lOfferPriceInfo, double OfferPx, double OfferSize, double OfferOrders)
+        {
+            lOfferPriceInfo.MDEntryOfferPx = OfferPx;
+            lOfferPriceInfo.MDEntryOfferSize = OfferSize;
+            lOfferPriceInfo.NumberOfOfferOrders = OfferOrders;
+        }
+
+        /// <summary>
+        /// Common end of the indexed AddOfferList overloads. SegmentUpdated is set before the
+        /// event is raised, so a handler already reads it as true.
+        /// </summary>
+        private void CompleteIndexedAdd(int Index)
+        {
+            _segmentUpdated = true;
+            if (Index == 0)
+                Notify("AddOfferList");
+        }
+
+        /// <summary>
+        /// Keeps the first iPos levels and removes the rest. With five levels and an iPos of 3,
+        /// iCnt starts at 2, so RemoveAt(3) runs twice and removes the fourth and fifth levels.
+        /// </summary>
+        private void TrimOfferLevels(int iPos)
+        {
+            for (int iCnt = m_OfferInfoList.Count - iPos; iCnt > 0; iCnt--)
+                m_OfferInfoList.RemoveAt(iPos);
         }
         #endregion
 
